After a restore ends, the restore log gives one total duration and an error count, but nothing about where the session spent its time or how far it got. A run that fails during the early checks reads just like one that fails halfway through the files. An abort leaves no trace in the summary, even though a reason may have been passed in. The summary should show how long each stage of the restore took, which stage a failed run had reached, and when and why an abort was requested. The existing summary lines should keep their wording.

The summary at the end of a restore answers whether it worked and how many errors there were, but not where it stopped. The comment above the outcome check says it plainly: failure is tested first, and a failed run without errors still logs "failed with 0 error(s)". Someone who opens the restore log after such a run has almost nothing to go on, because that sentence fits a rejected definition just as well as a scan that broke off in the middle.

Aborts are worse off. `Abort` takes an optional reason, hands it to the scan worker and then to `AbortRegularChilds`, and keeps nothing itself. The child workers may log the reason on their own, which I would still have to check, but by the time `LogSummary(failed)` runs in `Finalize`, this class no longer knows that anyone asked it to stop.

The information is available at points this class already owns. `Configure` is where a session begins, the nested scan worker has its own `Initialize` and `Finalize(bool failed)`, and the outer `Finalize` is where everything ends. That gives three natural stages: preparation up to the start of the scan, restoring while the scan worker runs, and completion afterwards. The processors that restore files are attached to the scan worker, so its lifetime is probably the right measure for the actual restore work.

I considered putting extra `MethodDelegateWorker` steps between the existing ones as time marks. That would add children to the worker list, and those probably take part in progress and statistics, so a reporting feature would change what the session does. It also handles failure badly: a mark placed after the scan may never run when the scan fails, and that is exactly the case I care about. Hooking into the scan worker's own lifecycle avoids both problems.

The scan worker should not have to know about the outer class's bookkeeping. It is a public nested type with a constructor that takes only the scanner, so I leave the constructor alone and give it two events, one for the start and one for the end carrying the failed flag. The outer class subscribes while configuring. Anyone who creates a `ScanRestoreWorker` without subscribing gets the same behaviour as before, because both events are checked for null before they are raised.

The bookkeeping goes into a small private class, `RestorePhaseRecorder`. It knows the current phase, the durations of the finished ones, and the first abort request. Phases only move forward: `Enter` ignores a phase that is not later than the current one. Each stage therefore appears at most once in the log and always in order, even if the scan worker were to be initialized a second time.

For the durations I use `Stopwatch` rather than the difference between two `DateTime.Now` values. A restore can run for hours, and a clock adjustment or a daylight saving change in between would distort a stage by that amount. The phase figures need not add up to the total to the last fraction of a second, since the clock for completion only stops in `Finalize`, just before the summary is written.

A failed scan needs some care. If the recorder simply moved on to completion every time the scan worker finalized, every failed restore would claim to have reached completion. So the end handler stops the recorder when `failed` is true and enters completion only otherwise. The end event is raised after the variant store has been trimmed, so trimming counts as part of restoring, and an exception thrown there also leaves the phase at restoring.

Take a restore whose scan fails with no recorded errors. Under the present lines the outcome part of the log amounts to "restore has failed with 0 error(s)". With the recorder, that sentence is preceded by a line for "phase preparation" and one for "phase restoring", each with its duration, and then "last phase reached: restoring". If instead the definition check fails and the scan never starts, only the preparation line appears and the last phase reads "preparation". The two cases can finally be told apart.

Now take a call to `Abort("shutdown")` during the scan. Today the text goes to the children and is forgotten here. With the new code the recorder notes it before the call is forwarded, and the summary contains "abort requested during restoring; reason: shutdown". Recording first matters, because forwarding may let the scan worker finish on another thread before control returns. With no reason passed, or an empty one, the line says "not given".

I word that line as a request, not as an outcome. An abort can arrive just as the last file is done, and then the scan may well finish normally; declaring the restore aborted would be wrong. The outcome sentence stays under the control of the `failed` flag and the error counts as it is now, so anyone who searches the logs for those sentences still finds them. Only the first request is kept, since later ones say little about why the session stopped, and a request that comes after the recorder has stopped is ignored.

Abort requests most likely come from a different thread than the one running the workers, so every change to the recorder happens under a lock. The summary reads the results only after `Stop` has returned, and after that nothing in the recorder changes any more. The plain properties are therefore safe to read at that point, and the comment on them says so.

`Configure` creates a fresh recorder next to storing the restore definition, so a second configuration starts with empty figures. The event handlers capture that particular instance, which keeps a leftover scan worker from an earlier configuration from writing into the new session's record. The field also starts with an instance of its own, so `Abort` on an unconfigured object does not hit a new null reference in the recorder.

Tests should pin down four cases. A successful run logs preparation, restoring and completion in that order, with neither a last-phase line nor an abort line. A failing scan logs two phases and names restoring as the last one, while a failure before the scan names preparation. Two aborts with different reasons log only the first reason. Finally, the existing outcome sentences should be asserted word for word, because keeping them is part of what this change promises.

@@ -6,9 +6,12 @@
  * and a secondary work-item processor, stops the memory watcher and builds the overall summary.
  * Configure must run first, because Initialize, Finalize and the BackupDefinition property all
  * dereference the restore definition it stores. Finalize stops both watchers, writes the summary
- * to the restore set's own logger and then closes that logger.
+ * to the restore set's own logger and then closes that logger. The duration of each restore phase
+ * and the first abort request are recorded during the session and become part of that summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,8 +67,127 @@
         #region Nested Types
 
         /// <summary>
-        /// A scan worker whose only additions are its start and end log lines and a trim of the
-        /// variant store once the scan ends.
+        /// The phases of a restore session. The declaration order is the order they are entered in.
+        /// </summary>
+        private enum RestorePhase {
+            /// <summary>From Configure until the scan worker starts.</summary>
+            Preparation,
+            /// <summary>While the scan worker runs.</summary>
+            Restoring,
+            /// <summary>After the scan worker has finished without failing.</summary>
+            Completion
+        }
+
+        /// <summary>
+        /// Measures how long each phase of one session takes and remembers the first abort request.
+        /// Abort may be called from another thread than the workers, so all changes are locked.
+        /// </summary>
+        private class RestorePhaseRecorder {
+
+            #region Fields
+
+            private readonly object _syncRoot = new object();
+            private readonly List<KeyValuePair<RestorePhase, TimeSpan>> _finishedPhases = new List<KeyValuePair<RestorePhase, TimeSpan>>();
+
+            private RestorePhase _currentPhase = RestorePhase.Preparation;
+            private Stopwatch _phaseWatch = Stopwatch.StartNew();
+            private bool _stopped;
+            private RestorePhase? _abortPhase;
+            private string _abortReason;
+
+            #endregion
+
+
+            #region Properties
+
+            // The properties are meant to be read after Stop, when nothing changes any more.
+
+            public IEnumerable<KeyValuePair<RestorePhase, TimeSpan>> FinishedPhases {
+                get { return _finishedPhases; }
+            }
+
+            public RestorePhase CurrentPhase {
+                get { return _currentPhase; }
+            }
+
+            /// <summary>
+            /// The phase in which the first abort request arrived, or null without any request.
+            /// </summary>
+            public RestorePhase? AbortPhase {
+                get { return _abortPhase; }
+            }
+
+            public string AbortReason {
+                get { return _abortReason; }
+            }
+
+            #endregion
+
+
+            #region Methods
+
+            /// <summary>
+            /// Ends the current phase and starts the given one. Phases only move forward, so a
+            /// phase that is not later than the current one is ignored.
+            /// </summary>
+            public void Enter(RestorePhase phase) {
+                lock (_syncRoot) {
+                    if (_stopped || phase <= _currentPhase) {
+                        return;
+                    }
+                    FinishCurrentPhase();
+                    _currentPhase = phase;
+                    _phaseWatch = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current phase without starting another one. Further calls have no effect.
+            /// </summary>
+            public void Stop() {
+                lock (_syncRoot) {
+                    if (_stopped) {
+                        return;
+                    }
+                    FinishCurrentPhase();
+                    _stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the phase and the reason of the first request only.
+            /// </summary>
+            public void RecordAbort(string reason) {
+                lock (_syncRoot) {
+                    if (_stopped || _abortPhase.HasValue) {
+                        return;
+                    }
+                    _abortPhase = _currentPhase;
+                    _abortReason = reason;
+                }
+            }
+
+            public static string GetPhaseText(RestorePhase phase) {
+                switch (phase) {
+                    case RestorePhase.Preparation:
+                        return "preparation";
+                    case RestorePhase.Restoring:
+                        return "restoring";
+                    default:
+                        return "completion";
+                }
+            }
+
+            private void FinishCurrentPhase() {
+                _finishedPhases.Add(new KeyValuePair<RestorePhase, TimeSpan>(_currentPhase, _phaseWatch.Elapsed));
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// A scan worker whose only additions are its start and end log lines, the matching start
+        /// and end events and a trim of the variant store once the scan ends.
         /// </summary>
         public class ScanRestoreWorker : ScanBackupWorker {
 
@@ -80,6 +202,19 @@
             #endregion
 
 
+            #region Events
+
+            public event Action ScanStartedEvent;
+
+            /// <summary>
+            /// Raised after the variant store has been trimmed. The argument tells whether the scan
+            /// has failed.
+            /// </summary>
+            public event Action<bool> ScanFinishedEvent;
+
+            #endregion
+
+
             #region Constructors
 
             public ScanRestoreWorker(FileScanWorker scanner) : base(NAME, scanner) {
@@ -92,6 +227,9 @@
 
             protected override void Initialize() {
                 Logger.Info("start scanning for backup items...");
+                if (ScanStartedEvent != null) {
+                    ScanStartedEvent();
+                }
             }
 
             protected override void Finalize(bool failed) {
@@ -104,6 +242,10 @@
                 // Runs after both the failed and the successful branch, and passes the store's
                 // current Count to Trim.
                 FileVariantStore.Trim(FileVariantStore.Count);
+
+                if (ScanFinishedEvent != null) {
+                    ScanFinishedEvent(failed);
+                }
             }
 
             #endregion
@@ -124,6 +266,9 @@
 
         private FreeMemoryWatcher _freeMemoryWatcher;
         private TargetOfflineWatcher _targetOfflineWatcher;
+
+        // Replaced on every Configure, so each configured session has its own record.
+        private RestorePhaseRecorder _phaseRecorder = new RestorePhaseRecorder();
 
         #endregion
 
@@ -147,6 +292,10 @@
             ArgumentChecker.CheckNotNull(restoreDefinition, "restoreDefinition");
 
             _restoreDefinition = restoreDefinition;
+
+            // The new recorder starts in the preparation phase right away.
+            var phaseRecorder = new RestorePhaseRecorder();
+            _phaseRecorder = phaseRecorder;
 
             Clear();
 
@@ -260,6 +409,17 @@
             var scanRestoreWorker = new ScanRestoreWorker(fileScanWorker);
             scanRestoreWorker.Logger = Logger;
 
+            // A failed scan stops the recorder, so the summary names the restoring phase as the
+            // last one reached and not the completion phase.
+            scanRestoreWorker.ScanStartedEvent += () => phaseRecorder.Enter(RestorePhase.Restoring);
+            scanRestoreWorker.ScanFinishedEvent += scanFailed => {
+                if (scanFailed) {
+                    phaseRecorder.Stop();
+                } else {
+                    phaseRecorder.Enter(RestorePhase.Completion);
+                }
+            };
+
             //add backup work item processors
             var restoreItemProcessor = new RestoreWorkItemProcessor();
             // The calculator receives the processor's BackupSettings and the definition's restore
@@ -336,6 +496,10 @@
         #region Overrides of AbstractFullWorker
 
         public override void Abort(string reason = null) {
+            // Recorded before anything is aborted, because the scan worker may finish on another
+            // thread while the request is still being passed on.
+            _phaseRecorder.RecordAbort(reason);
+
             // Aborts the scan worker by name first, then the remaining regular children.
             Workers[ScanRestoreWorker.NAME].Abort(reason);
             AbortRegularChilds(reason);
@@ -498,6 +662,25 @@
                 summary.WarningCount
                 );
 
+            // phases
+            foreach (var finishedPhase in _phaseRecorder.FinishedPhases) {
+                logger.Info("    phase {0}: {1}",
+                    RestorePhaseRecorder.GetPhaseText(finishedPhase.Key),
+                    finishedPhase.Value.ToNiceString(true)
+                    );
+            }
+            if (failed) {
+                logger.Info("    last phase reached: {0}", RestorePhaseRecorder.GetPhaseText(_phaseRecorder.CurrentPhase));
+            }
+            // Only the request is reported here. A restore that was already done when the request
+            // arrived still gets its regular outcome line below.
+            if (_phaseRecorder.AbortPhase.HasValue) {
+                logger.Info("    abort requested during {0}; reason: {1}",
+                    RestorePhaseRecorder.GetPhaseText(_phaseRecorder.AbortPhase.Value),
+                    string.IsNullOrEmpty(_phaseRecorder.AbortReason) ? "not given" : _phaseRecorder.AbortReason
+                    );
+            }
+
             // The outcome check goes in order: failure first, then errors, then warnings. A failed
             // run with warnings but no errors still logs "failed with 0 error(s)".
             if (failed) {
@@ -525,6 +708,9 @@
             if (_targetOfflineWatcher != null) {
                 _targetOfflineWatcher.StopWatching();
             }
+            // Ends the phase that is still running, so that LogSummary reads final durations.
+            _phaseRecorder.Stop();
+
             // The summary goes into the restore log, so it must be written before the log is
             // closed on the next call.
             LogSummary(failed);
